Some materials only work on gear below a certain level, but that figure exists only inside the Thai description sentence. Code that wants to check whether a material suits a piece of gear would have to pull a number out of display text. Please let callers ask for a material's level limit as a number, with a clear answer for materials that have none. Descriptions must stay exactly as they are.

The class offers one thing today: getDes takes a code and hands back a sentence. For the level-bound materials that sentence contains a real game rule. The text for "m_asl1" ends in "ต่ำกว่า 30", meaning below 30, and the comment in that branch says outright that the digits 1, 2 and 3 go with 30, 60 and 90, and that the numbers live only inside the stored text. A caller that wants to act on the rule rather than print it has nothing to use. MaterialData assigns the getDes result to nData.des, so the figure probably reaches the rest of the game only as part of a display string.

I want a second static lookup, getLevelLimit, that takes the same code and returns an int. It starts from 0, which means the material has no level limit, and sets 30, 60 or 90 on an exact match. Under the present lines "m_asl1" gives only the sentence ending in 30; with the new method getLevelLimit("m_asl1") gives 30, while getDes("m_asl1") still gives the same sentence. By the same pattern "m_asl2" gives 60. The groups I include are rnw, rsl, asl and rpc. The asl comment speaks of repeating the pattern, and I should check each group's wording against the figures as I write them.

Two shortcuts suggest themselves and I reject both. Reading the number out of the description would tie a rule to a translated sentence, so rewording the Thai could silently change it, and a description may well contain digits that are not levels. Multiplying the trailing digit by 30 looks neat, but other codes probably end in digits too, where the digit is no level at all, so I would need a list of groups anyway. Literal comparisons match how getDes works and keep the set of affected codes plain to read.

The edge that matters is the meaning of the number. The wording is "below", so the limit is exclusive: gear at level 30 does not qualify for a material whose limit is 30. I put that in the method's summary, since a bare int invites a less-than-or-equal check. Null compares unequal to every literal without throwing, so it yields 0, and so does a code in the wrong case. The cost is that a new tier now has to be entered in two places. The asl comment has to say so, and the header, which describes a single static method, needs correcting as well.

A test should pin all twelve codes to their values, and also check that null, an unknown code and a near miss such as "M_asl1" give 0. It is also worth asserting that each of the twelve descriptions ends with the figure getLevelLimit returns, because the two are maintained separately and that is where they could drift apart. getDes keeps its signature and its return value, so the assignment in MaterialData compiles and behaves as it does now.

@@ -1,10 +1,11 @@
 /*
  * Looks up a fixed Thai description for a material code. The input string is tested against a long
  * chain of literal codes, and the text of the first exact match is returned. The lookup sits in a
- * single static method, so callers reach it through the class name and need no component instance.
+ * static method, so callers reach it through the class name and need no component instance.
  * No state is read or kept between calls, so the same code always gives the same text. Any input
  * that matches no branch, including null, produces an empty string, which callers should read as
- * "no description for this code".
+ * "no description for this code". A second static method, getLevelLimit, gives the level figure of
+ * the level-bound materials as a number, so callers need not read it out of the text.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,8 @@
 		}
 		else if (nCode == "m_asl1"){
 			// The asl group repeats the 1, 2, 3 to 30, 60, 90 pattern. A new tier would need a new
-			// literal branch, because nothing derives the level from the digit; the numbers live
-			// only inside the stored text.
+			// literal branch here and its code in getLevelLimit, because nothing derives the level
+			// from the digit. The figures in the text and in getLevelLimit must be kept equal.
 			str = "ของหลอมสำหรับใช้สุ่มเพิ่มสล๊อต ของที่เลเวลต่ำกว่า 30";
 		}
 		else if (nCode == "m_asl2"){
@@ -1127,6 +1128,26 @@
 				// initial empty string when nothing matched. Nothing is cached, so each call
 				// repeats the comparisons from the top.
 				return str;
+	}
+
+	/// <summary>
+	/// Gets the level that gear must be below for the material nCode to work on it. The limit is
+	/// exclusive: with a limit of 30, gear of level 30 does not qualify. Returns 0 for a material
+	/// without a level limit, and for null or an unknown code.
+	/// </summary>
+	public static int getLevelLimit (string nCode)
+	{
+		int limit = 0;
+		if (nCode == "m_rnw1" || nCode == "m_rsl1" || nCode == "m_asl1" || nCode == "m_rpc1"){
+			limit = 30;
+		}
+		else if (nCode == "m_rnw2" || nCode == "m_rsl2" || nCode == "m_asl2" || nCode == "m_rpc2"){
+			limit = 60;
+		}
+		else if (nCode == "m_rnw3" || nCode == "m_rsl3" || nCode == "m_asl3" || nCode == "m_rpc3"){
+			limit = 90;
+		}
+		return limit;
 
 	}
 }
